The event, field, method and property exports always write everything a type exposes, including what it inherits. For a type deep in a class hierarchy, the members it really adds are buried among those of its base classes, and methods from object such as ToString and GetType appear for nearly every class. A caller should be able to ask any of the four exports for only the members the type itself declares, so the rows describe that type and not its ancestors. Existing calls must keep compiling and keep writing exactly what they write today.

All four exports ask reflection for members through the overloads without arguments: GetEvents(), GetFields(), GetMethods() and GetProperties(). Those overloads look up public instance and static members and walk up the base classes for the instance ones. So the array each loop runs over already mixes what the type adds with what it inherits, and the caller has no say in it. The comment above GetMethods even admits that ToString and GetType are written too.

Take a class Panel2 with one public int field Size and one public method Grow, derived from a class with a public field Left and a public method Move. Today GetFields() on Panel2 hands the loop both Size and Left, and GetMethods() hands it Grow, Move, ToString, Equals, GetHashCode and GetType. With the new choice switched on, the field loop sees only Size and the method loop sees only Grow. With it left off, both arrays hold what they hold now.

Reflection already has the right tool for this: BindingFlags.DeclaredOnly. The catch is that once I pass flags at all, I have to state the whole lookup, because DeclaredOnly alone, without Instance or Static and Public, matches nothing. The overloads without arguments are documented as a public, instance and static lookup, so I use exactly those three as the base set and add DeclaredOnly on request. That keeps the default path equivalent. I deliberately leave FlattenHierarchy out: the present calls do not return static members inherited from a base class, and adding that flag would quietly put new names into existing exports.

I build the flags in one small private helper, GetExportFlags, and do not repeat the combination four times. The base set is the part that must stay the same as today's behaviour, and a slip in one of four copies, say a forgotten Static, would drop members from a single export and be hard to notice.

An alternative is to compare each member's DeclaringType with typeWork inside the loops. It gives the same members, but it adds another condition to loops that already carry name or visibility checks, and it collects inherited members only to throw them away. Another is to let callers pass BindingFlags themselves. That is too open: a caller could leave out Instance and get an empty export, or ask for non-public members, which these exports are not meant to cover. A plain bool says the one thing that is wanted.

The bool goes last on each method with a default of false. ExtCore_Assembly calls all four exports with a context, a type and a writer, and those calls compile untouched and get the full listing. An optional parameter does change the compiled signature, so anything built separately against these methods has to be rebuilt. The known calls come from the same source tree, so that is probably no burden. Nothing turns the option on yet; that is a decision for whoever calls the exports.

There are some edge cases to keep straight. An override counts as declared by the type that overrides it, so a class with its own ToString still has ToString in the narrowed method lookup, which is right because the class does define it. A member redeclared with new is likewise kept. A type that adds nothing of one kind gives an empty array, so the loop simply does not run. Indexers declared by the type are still included among the properties. The comments that promise inherited members without condition have to be reworded, since that now depends on the argument.

A test should pin two things. First, for a derived type with instance and static members on both levels, each export called with three arguments writes the same text as one called with false, and the inherited instance members are in it. Second, with true, only the derived type's own members appear for each of the four kinds, including its own static ones, while an overridden ToString stays and GetType is gone.

@@ -14,15 +14,31 @@
     {
         public ExtCore_Context context;
 
-        public static void ExportEvents(ExtCore_Context context, System.Type typeWork, StreamWriter writer)
+        /// <summary>
+        /// Returns the lookup flags shared by all exports. Public instance and static members is
+        /// the same lookup reflection uses when no flags are given; blnDeclaredOnly leaves out
+        /// inherited members.
+        /// </summary>
+        private static BindingFlags GetExportFlags(bool blnDeclaredOnly)
+        {
+            BindingFlags flagsWork = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            if (blnDeclaredOnly == true)
+            {
+                flagsWork = flagsWork | BindingFlags.DeclaredOnly;
+            }
+            return flagsWork;
+        }
+
+        public static void ExportEvents(ExtCore_Context context, System.Type typeWork, StreamWriter writer,
+            bool blnDeclaredOnly = false)
         {
             // event properties
             string strRow, strType;
             // Names are tracked by exact text only, with a linear IndexOf check on each member.
             ExtCore_ArrayList ALTrack = new ExtCore_ArrayList(context);
 
-            // With no binding flags, GetEvents returns public events, including inherited ones.
-            EventInfo[] amiEvents = typeWork.GetEvents();
+            // Returns public events, including inherited ones unless blnDeclaredOnly is true.
+            EventInfo[] amiEvents = typeWork.GetEvents(GetExportFlags(blnDeclaredOnly));
             foreach (EventInfo ei in amiEvents)
             {
                 if (ALTrack.IndexOf(ei.Name) == -1)
@@ -36,14 +52,15 @@
             }
         }
 
-        public static void ExportFields(ExtCore_Context context, System.Type typeWork, StreamWriter writer)
+        public static void ExportFields(ExtCore_Context context, System.Type typeWork, StreamWriter writer,
+            bool blnDeclaredOnly = false)
         {
             string strType, strRow;
             ExtCore_ArrayList ALTrack = new ExtCore_ArrayList(context);
 
-            // With no binding flags, GetFields returns public instance and static fields,
-            // including inherited ones.
-            FieldInfo[] amiFields = typeWork.GetFields();
+            // Returns public instance and static fields. Inherited instance fields are included
+            // unless blnDeclaredOnly is true.
+            FieldInfo[] amiFields = typeWork.GetFields(GetExportFlags(blnDeclaredOnly));
             foreach (FieldInfo fi in amiFields)
             {
                 if (fi.IsPrivate == false)
@@ -89,14 +106,16 @@
             }
         }
 
-        public static void ExportMethods(ExtCore_Context context, System.Type typeWork, StreamWriter writer)
+        public static void ExportMethods(ExtCore_Context context, System.Type typeWork, StreamWriter writer,
+            bool blnDeclaredOnly = false)
         {
             string strRow;
             ExtCore_ArrayList ALTrack = new ExtCore_ArrayList(context);
 
-            // GetMethods also returns public methods inherited from object, such as ToString and
-            // GetType, so those are written too.
-            MethodInfo[] amiMethods = typeWork.GetMethods();
+            // Unless blnDeclaredOnly is true, GetMethods also returns public methods inherited from
+            // object, such as ToString and GetType, so those are written too. A method the type
+            // itself overrides counts as declared and is returned either way.
+            MethodInfo[] amiMethods = typeWork.GetMethods(GetExportFlags(blnDeclaredOnly));
             foreach (MethodInfo mi in amiMethods)
             {
                 // Skips property and event accessor methods by their name prefix. A normal method
@@ -118,13 +137,14 @@
             }
         }
 
-        public static void ExportProperties(ExtCore_Context context, System.Type typeWork, StreamWriter writer)
+        public static void ExportProperties(ExtCore_Context context, System.Type typeWork, StreamWriter writer,
+            bool blnDeclaredOnly = false)
         {
             string strRow, strType;
             ExtCore_ArrayList ALTrack = new ExtCore_ArrayList(context);
             // GetProperties includes public indexers, which appear under their property name,
-            // usually Item.
-            PropertyInfo[] amiProperties = typeWork.GetProperties();
+            // usually Item. Inherited properties are included unless blnDeclaredOnly is true.
+            PropertyInfo[] amiProperties = typeWork.GetProperties(GetExportFlags(blnDeclaredOnly));
             foreach (PropertyInfo pi in amiProperties)
             {
                 if (ALTrack.IndexOf(pi.Name) == -1)
